When a grid is first loaded with no items, its first row is never auto-selected once items do arrive, so the user has to click a row before working on it. Going from empty to filled should select the first row every time, including after the grid has been emptied.

SetData decides whether to auto-select by checking that grid.DataStore is null before it assigns the new items. That test asks whether anything has been loaded before, not whether there were rows. An empty collection is still a non-null store, so an empty first load uses up the only chance: items.Any() is false, nothing is selected, and every later call sees a store and skips the block. The comment speaks of the first non-empty load, which is not what the condition checks. The service document view fills its two grids from the controller's publish and subscribe operations, and a document with none of one kind is probably quite ordinary.

I want the condition to mean that the previous load had no rows and this one does. Looking at the old grid.DataStore for rows is tempting, but if a caller passes the same list instance again after adding to it, the old store already contains the new item and looks filled. Remembering the outcome of the last load in a hasRows field avoids that. It starts as false, so a first load with rows behaves as it does today.

Take an empty load followed by one with a single operation. At present the second call finds a non-null store, itemCountAtStart is false and no row is selected. With the field, the first call leaves hasRows false, so the second has wasEmpty true and hasRows true, and it reaches SelectRow(0) and UpdateButtonState. For loads of two, zero and one items, today only the first selects; afterwards the third does too. Loads of two and then three items still select only on the first, so a reload of a filled grid does not force the selection back to the top.

One cost is that items.Any() now runs on every load instead of only the first, which is negligible for a collection the grid reads anyway. Tests should pin down those three sequences, plus an empty load on its own, which must not call SelectRow or UpdateButtonState.

@@ -18,6 +18,9 @@
     private ToolBarButton? deleteButton;
     private readonly string title;
     private readonly IThemeService themeService;
+    // Whether the most recent SetData call supplied any rows. Tracked here rather than read from
+    // the old data store, because a caller may pass the same, since modified, list again.
+    private bool hasRows;
 
     public CrudGrid(ICrudGridOperations<T> callbacks, string title, IThemeService themeService)
     {
@@ -29,12 +32,13 @@
 
     public void SetData(IEnumerable<T> items)
     {
-        // True only on the first load, when no data store has been set yet.
-        var itemCountAtStart = grid.DataStore == null;
+        // True on the first load and whenever the previous load had no rows.
+        var wasEmpty = !hasRows;
         grid.DataStore = items;
-        // The first row is auto-selected only on that first non-empty load. Later reloads leave
-        // selection to the grid.
-        if (itemCountAtStart && items.Any())
+        hasRows = items.Any();
+        // The first row is auto-selected each time the grid goes from empty to filled. Reloads of
+        // an already filled grid leave selection to the grid.
+        if (wasEmpty && hasRows)
         {
             grid.SelectRow(0);
             UpdateButtonState();
